A matter rate row carries an actual rate and a default rate, each with a base-currency partner, but the record never says which of them applies. Every consumer has to work that out alone, and it is easy to end up with the actual amount beside the default's base amount. The record should answer three questions itself: which rate applies, how much it is, and how much it is in base currency, always from one pair. An actual rate wins over the default, and zero counts as a rate. The record's printed text should end with those answers. JSON reading and writing must not change.

The record binds four nullable decimals, and the comment above them explains only how a rate relates to its _base partner. Nothing says how the actual rate relates to the default one. By the names, the default is probably what a matter falls back on when no actual rate is set, but that rule exists nowhere in the record, so anyone migrating these rows has to reinvent it.

The obvious way to reinvent it is to coalesce twice, once for the plain values and once for the base values. That works when both columns of a pair are filled or both are empty. The same comment warns that either value stays null when its column is absent, so a half-filled pair is an expected state, and there the two coalesces can land on different pairs.

Take a row with Rate_Actual 250, no Rate_Actual_Base, Rate_Default 200 and Rate_Default_Base 220. Today the record offers just those four values, and coalescing each column separately gives 250 with a base amount of 220, which belongs to the 200. With the choice made once per row, the source is Actual, the rate is 250 and the base amount is null. A null is honest here: the caller learns that the converted amount is unknown and does not receive a plausible wrong one.

So I want the decision made in one place and the amounts derived from it. GetRateSource looks at the pairs in order: if either actual column holds a value the answer is Actual, otherwise if either default column holds one it is Default, otherwise None. GetEffectiveRate and GetEffectiveRateBase both switch on that answer, so they cannot disagree. I prefer a small enum to a boolean because a row with no rate at all is a third case, and a caller should be able to tell it from a row that uses its default.

Checking either column of the pair, and not only Rate_Actual, has a consequence I accept. If only Rate_Actual_Base is filled, the source is Actual and GetEffectiveRate returns null even when a default exists. Falling back to the default there would ignore evidence that an actual rate was entered. The tests are for null, not for a positive amount, so an actual rate of 0 stays in force; a matter worked for free must not be billed at its default.

These are methods and not properties on purpose. The record is the row type of MatterRateEndpoint and is registered in the endpoint tables, so its public properties matter to whatever reads and writes the JSON. A computed property would need JsonIgnore to stay out of serialized output, and any code that walks the properties to work out column names would still meet it. Methods avoid both concerns. They also store nothing, so two rows compare as equal or unequal on the same data as before.

I considered deriving a missing base amount from the other pair, since the default's two columns imply a conversion factor. I leave that out. The two pairs need not have been converted at the same moment, and a zero default would make the division impossible. The record should report what the row holds and not estimate money.

PrintMembers gains the three answers after Rate_Default_Base, so everything it writes now keeps its place and wording. For a row with only a default of 200 and a base of 220, the text currently stops at Rate_Default_Base = 220; it then continues with Rate_Source = Default, Rate_Effective = 200, Rate_Effective_Base = 220. Anything that compares the complete text would notice the longer tail, which is intended. The labels are literals because no properties carry those names, and a null amount prints as nothing after the equals sign, as the existing fields do. The header comment speaks of the six fields being written last, so it has to mention the new ending, and the comment on the rates should state the precedence.

Tests should pin down the half-filled actual pair, since that is where separate coalescing goes wrong, along with a zero actual rate beside a non-zero default, a row with only the default pair, and a row with no rates, which must give None and two nulls. One more should serialize a row and confirm that no new names appear in the JSON, and another should check the tail of the printed text.

@@ -1,14 +1,30 @@
 /*
  * Defines the record for a matter rate row read through the Dynamics Web API. It binds the row's
  * own id, the matter lookup with its table annotation, and four decimal rate columns. ToString and
- * PrintMembers write the base record's members first and then these six fields, using the same
- * separator rules as the other Json records.
+ * PrintMembers write the base record's members first, then these six fields and last the rate that
+ * applies to the matter, using the same separator rules as the other Json records. The rate that
+ * applies is worked out from the four columns and is not part of the JSON.
  */
 using System.Text;
 using System.Text.Json.Serialization;
 using UniversalMigrator.Connectivity.DynamicsBase;
 
 namespace UniversalMigrator.Connectivity.Tornedex;
+
+/// <summary>
+/// Tells which pair of rate columns supplies the rate that applies to a matter.
+/// </summary>
+public enum MatterRateSource
+{
+	/// <summary>No rate column holds a value.</summary>
+	None,
+
+	/// <summary>The actual rate and its _base partner.</summary>
+	Actual,
+
+	/// <summary>The default rate and its _base partner.</summary>
+	Default
+}
 
 public record MatterRateJson : AuditBaseJson
 {
@@ -25,6 +41,7 @@
 	/// <summary>
 	/// Each rate has a _base partner, in which Dynamics stores the same money amount converted to
 	/// the organization's base currency. Either value stays null when its column is absent.
+	/// The actual pair takes precedence over the default pair, see <see cref="GetRateSource"/>.
 	/// </summary>
 	[JsonPropertyName("curo_actualrate")]
 	public decimal? Rate_Actual { get; init; }
@@ -37,6 +54,31 @@
 
 	[JsonPropertyName("curo_defaultrate_base")]
 	public decimal? Rate_Default_Base { get; init; }
+
+	/// <summary>
+	/// The actual pair applies as soon as either of its columns holds a value, zero included. The
+	/// choice is made for the pair as a whole, so amounts of two different rates are never mixed.
+	/// </summary>
+	public MatterRateSource GetRateSource() =>
+			Rate_Actual is not null || Rate_Actual_Base is not null ? MatterRateSource.Actual
+			: Rate_Default is not null || Rate_Default_Base is not null ? MatterRateSource.Default
+			: MatterRateSource.None;
+
+	/// <summary>The rate that applies, or null when the chosen pair lacks it.</summary>
+	public decimal? GetEffectiveRate() => GetRateSource() switch
+	{
+		MatterRateSource.Actual => Rate_Actual,
+		MatterRateSource.Default => Rate_Default,
+		_ => null,
+	};
+
+	/// <summary>The same rate in base currency, or null when the chosen pair lacks it.</summary>
+	public decimal? GetEffectiveRateBase() => GetRateSource() switch
+	{
+		MatterRateSource.Actual => Rate_Actual_Base,
+		MatterRateSource.Default => Rate_Default_Base,
+		_ => null,
+	};
 
 	/// <summary>
 	/// Nothing is added to the base debugger display, so a rate shows only what the base record
@@ -73,6 +115,12 @@
         builder.Append((object?)Rate_Default);
         builder.Append($", {nameof(Rate_Default_Base)} = ");
         builder.Append((object?)Rate_Default_Base);
+        builder.Append(", Rate_Source = ");
+        builder.Append((object?)GetRateSource());
+        builder.Append(", Rate_Effective = ");
+        builder.Append((object?)GetEffectiveRate());
+        builder.Append(", Rate_Effective_Base = ");
+        builder.Append((object?)GetEffectiveRateBase());
         return true;
     }
 
